Each pay file made can give the ratio of one hours column to another, but nothing says what that ratio usually is. A payroll clerk looking at a file therefore cannot tell an ordinary figure from an odd one. The notes say files with untrustworthy figures are left out of trends, yet every screen has to remember that for itself. We want a file's ratio set against the usual one from the good files made before it, over a sensible number of recent files that can be changed. Where there is nothing to compare with, the answer must be unknown rather than zero.

Today PayFileRunsDto is only a holder for its Runs list, and the one calculation on offer is HoursRatio on a single file, which divides the hours in one column by those in another. That figure has little meaning alone. A ratio of 0.25 may be normal or may be a sign that something went wrong, and only the earlier files can settle it. The comment on LooksBad says such files are left out of trends, but neither HoursRatio nor the list applies that rule, so whoever builds a comparison has to know about it and repeat it.

The list is the natural home for the usual figure, since it alone holds all the files. I give it UsualHoursRatio, which takes the two columns, a date to look back from, and how many files to look back over. The question people actually ask is about one file, so PayFileRunDto gets HoursRatioShift, which subtracts the usual ratio from its own and looks back from its own Date. The default number of files is a named constant, six, so both methods share it. Six is my choice of a recent stretch rather than a rule found in the code, which is why a caller can pass another number.

There are two ways to define "usual": average the ratios, or add up the hours and divide once. I prefer adding up the hours, because averaging lets a tiny file count as much as a full one. Take files with worked hours in column 0 and another kind in column 1: 1 March has 100 and 10, 8 March has 300 and 60, 15 March has 50 and 50 but is marked LooksBad, and 22 March has 200 and 50. For the last one, HoursRatio gives 0.25 today and there is nothing to set it against. With the new methods the usual ratio is 70 over 400, or 0.175, and the shift is about 0.075. A plain average of the two good ratios would say 0.15, and letting the bad file in would lift the usual to about 0.267 and make an increase look like a slight fall.

Unknown has to stay unknown. A file qualifies only if its own HoursRatio is not null, so a file with a missing column or no worked hours neither contributes nor uses up one of the places, and the sums can then index Hours at those columns without a second check. If no file qualifies, the usual ratio is null. Subtracting nullable doubles gives null when either side is null, so the very first file gets a null shift and not a misleading zero. A file marked LooksBad can still be asked for its own shift, which is useful when somebody wants to see how far off it is; it just never feeds the usual figure.

The date comparison is strict, so a file is never part of its own yardstick, and neither is another file with exactly the same Date. I sort a filtered copy newest first, because the order of Runs is not promised and reordering the list itself would surprise whoever displays it. Should several earlier files share a Date right at the cut-off, which of them is counted is not fixed; I accept that for an indicative figure.

These are methods and a constant rather than properties, so the data sent for a pay file should keep its present shape, since serialisers normally look at properties. HoursRatio keeps its result for every input. The client's GetPayExpensesAsync deals in PayExpenseDto, which has no part in this. The LooksBad comment now names the method that applies its rule.

Tests should pin the example above, including the bad file's absence, and repeat it with Runs shuffled to prove that order does not matter and that the list is left as it was. They should also cover a first file giving null, a file lacking one of the columns being passed over, and a look-back of one file using only 8 March, which makes the usual ratio 0.2 and the shift about 0.05.

@@ -3,7 +3,30 @@
 /// <summary>The pay files made, each with its hours (GetPayFileRunsAsync).</summary>
 public sealed class PayFileRunsDto
 {
+    /// <summary>How many files the usual ratio is taken over, unless the caller says otherwise.</summary>
+    public const int UsualFiles = 6;
+
     public List<PayFileRunDto> Runs { get; set; } = new();
+
+    /// <summary>The usual hours of column <paramref name="ratio"/> against those of column <paramref name="worked"/>,
+    /// over the latest <paramref name="files"/> good files made before <paramref name="before"/>. The hours are added up
+    /// before dividing, so a small file does not weigh as much as a full one; null when no earlier file has the ratio.</summary>
+    public double? UsualHoursRatio(int worked, int ratio, DateTime before, int files = UsualFiles)
+    {
+        var good = Runs.FindAll(run =>
+            !run.LooksBad && run.Date < before && run.HoursRatio(worked, ratio) != null);
+        good.Sort((a, b) => b.Date.CompareTo(a.Date));
+
+        double workedHours = 0;
+        double ratioHours = 0;
+        foreach (var run in good.GetRange(0, Math.Min(files, good.Count)))
+        {
+            workedHours += run.Hours[worked];
+            ratioHours += run.Hours[ratio];
+        }
+
+        return workedHours > 0 ? ratioHours / workedHours : null;
+    }
 }
 
 /// <summary>One pay file made, and its hours by column.</summary>
@@ -11,7 +34,8 @@
 {
     public DateTime Date { get; set; }
 
-    /// <summary>True when the file's figures are not to be trusted, so they are left out of trends.</summary>
+    /// <summary>True when the file's figures are not to be trusted, so they are left out of trends
+    /// (see <see cref="PayFileRunsDto.UsualHoursRatio"/>). The file's own ratio can still be asked for.</summary>
     public bool LooksBad { get; set; }
 
     /// <summary>The file's hours, one figure a column.</summary>
@@ -21,6 +45,11 @@
     /// null when either column is missing or nothing was worked.</summary>
     public double? HoursRatio(int worked, int ratio) =>
         worked < Hours.Count && ratio < Hours.Count && Hours[worked] > 0 ? Hours[ratio] / Hours[worked] : null;
+
+    /// <summary>How far this file's ratio is above the usual one of the good files in <paramref name="all"/> made before it
+    /// (below it when negative); null when this file has no ratio or there is nothing earlier to compare with.</summary>
+    public double? HoursRatioShift(int worked, int ratio, PayFileRunsDto all, int files = PayFileRunsDto.UsualFiles) =>
+        HoursRatio(worked, ratio) - all.UsualHoursRatio(worked, ratio, Date, files);
 }
 
 /// <summary>A claim entered late, since the last run, whose rate changed (GetPayChangesAsync).</summary>
